The banner delegate only copes with a finished ad load if its manager and its view item were both assigned beforehand. If the load succeeds or fails earlier than that, the outcome is lost: the item assigned afterwards keeps IsLoading set, and a manager assigned afterwards never hears how the load went. Assigning either property late should still work. The item should stop showing as loading, and a manager that was missing should be told the latest outcome together with the item. An outcome must never be applied to a replacement item. Properly ordered callers should see no difference.

Both load callbacks do the same two things the moment the ad library calls them. They pass ViewItem to AdManager through a null-conditional call, then hand ViewItem to FinishLoadingAd, which ignores a null item. Neither keeps any trace that a load has ended. AdManager and ViewItem are plain auto-properties, so assigning one later has no effect beyond storing the value. The outcome exists only for the duration of the callback, and whatever is missing at that instant misses it for good.

The header comment admits this by saying both properties need to be assigned before the banner loads. Nothing enforces that order, and breaking it is silent. The banner view creates this delegate first and then sets AdManager and ViewItem on it in separate statements, so a window exists in principle. Whether a load can really finish inside it depends on when that view starts loading, which still has to be checked. Either way, the delegate can tolerate the order instead of depending on it.

Take an item whose IsLoading is true, and a successful load that ends while both properties are null. Today the manager call is skipped, FinishLoadingAd receives null and does nothing, and the two later assignments only store references. IsLoading stays true until some later load happens to end. With the new code, assigning the manager stores it and waits, because there is no item yet. Assigning the item then calls DidReceiveAd with that item and clears the flag, in the same order as a normal callback.

Throwing when a property is unset would turn a timing matter into a crash inside a library callback, so I rule that out. Moving the ordering burden to the view would leave the trap in place for any other user of the delegate. Keeping the outcome where it arrives is the smallest cure: the property setters are exactly the points where the missing piece turns up, so they can finish the work. The names and types of both properties stay as they are, and existing assignments compile unchanged.

The two halves of the work have different needs, so I track them separately. Clearing the flag needs only an item. Telling the manager about a held outcome needs a manager and, to be useful, an item as well. If the item arrives first, its flag clears immediately and the manager is told when it is assigned. If the manager arrives first, it waits for the item rather than being told about null. A manager that is assigned late to a delegate that never gets an item hears nothing about the earlier load, which is also what happens today.

One present behaviour I deliberately keep is that a manager already in place when the load ends, with no item, is still called at once with null. Some host may use a banner without an item, and delaying that call could silence it completely. In that case the outcome counts as reported, so a later item only has its flag cleared and the manager is not called a second time. Each load therefore produces at most one manager notification.

Item replacement is the dangerous edge. Suppose a failed load for item A ends without a manager, then B takes its place, then a manager is assigned. Replaying the outcome would blame B for A's failure. So when a non-null item is exchanged for another or for null, the held report is dropped. A result that arrives after such an exchange is not held either, because it may belong to the item that left; from then on the delegate behaves as it does now. Assigning the same instance again does not count as an exchange.

Only the latest outcome is kept. If a failure is followed by a success before the manager is assigned, the manager hears the success alone, which matches the state of the banner at that time. It also means nothing accumulates on a banner that refreshes for a long time without a manager. A manager set to null and later assigned again likewise hears the latest outcome it missed, provided the item is unchanged. The held report is cleared before it runs, so a manager that touches these properties from inside its handler cannot trigger it twice.

FinishLoadingAd is protected and virtual, so an override may exist. It still runs on every load callback, including with null, and now runs once more with the item when that item arrives late. Its summary has to say so, and the header comment has to lose its ordering requirement. I leave the other banner events unheld: they describe moments rather than a state the item stays stuck in, and the header should state that limit plainly.

Tests should cover success and failure with the properties assigned before the load, then after it in both orders, checking the flag and a single manager call carrying the item. Further cases are a manager present with no item, which gets one call with null, and two outcomes before assignment, where only the second is reported. The last is A replaced by B while a result is held, where B's IsLoading stays true and the manager hears nothing.

@@ -1,10 +1,12 @@
 /*
  * Requests App Tracking Transparency permission on iOS 14 and later, and relays Google Mobile Ads
  * banner callbacks to an IAdManager. The banner delegate forwards each ad event to AdManager when
- * one is set. After a load succeeds or fails, it also clears IsLoading on its ViewItem, so both
- * properties need to be assigned before the banner loads. A nested delegate relays banner app
- * events in the same way.
+ * one is set. After a load succeeds or fails, it also clears IsLoading on its ViewItem. If either
+ * property is unset when the first item's load ends, the result is held: the flag clears once
+ * ViewItem is set, and a missing manager is told once both are set. Other events are not held. A
+ * nested delegate relays banner app events to its own AdManager.
  */
+using System;
 using AppTrackingTransparency;
 using UIKit;
 using LanvaNix.Platforms.Views;
@@ -33,19 +35,46 @@
 }
 public class CustomBannerViewDelegate : Google.MobileAds.BannerViewDelegate
 {
-	public IAdManager? AdManager { get; set; }
-	public BaseAdViewItem? ViewItem { get; set; }
+	private IAdManager? _adManager;
+	private BaseAdViewItem? _viewItem;
+	private Action? _heldReport;
+	private bool _heldFinish;
+	private bool _itemChanged;
+
+	public IAdManager? AdManager
+	{
+		get => _adManager;
+		set
+		{
+			_adManager = value;
+			DeliverHeldLoad();
+		}
+	}
+
+	public BaseAdViewItem? ViewItem
+	{
+		get => _viewItem;
+		set
+		{
+			if (_viewItem is not null && !ReferenceEquals(_viewItem, value))
+			{
+				// A held or late result may belong to the item that leaves, not to the new one.
+				_itemChanged = true;
+				_heldReport = null;
+			}
+			_viewItem = value;
+			DeliverHeldLoad();
+		}
+	}
 
 	public override void DidReceiveAd(Google.MobileAds.BannerView view)
 	{
-		AdManager?.DidReceiveAd(ViewItem);
-		FinishLoadingAd(ViewItem);
+		CompleteLoad(() => AdManager?.DidReceiveAd(ViewItem));
 	}
 
 	public override void DidFailToReceiveAd(Google.MobileAds.BannerView view, Foundation.NSError error)
 	{
-		AdManager?.DidFailToReceiveAd(ViewItem);
-		FinishLoadingAd(ViewItem);
+		CompleteLoad(() => AdManager?.DidFailToReceiveAd(ViewItem));
 	}
 
 	public override void DidRecordImpression(Google.MobileAds.BannerView view)
@@ -73,9 +102,37 @@
 		AdManager?.WillDismissScreen();
 	}
 
+	private void CompleteLoad(Action report)
+	{
+		// Only the latest result is kept, for whichever property is still missing.
+		_heldReport = AdManager is null && !_itemChanged ? report : null;
+		_heldFinish = ViewItem is null && !_itemChanged;
+		report();
+		FinishLoadingAd(ViewItem);
+	}
+
+	private void DeliverHeldLoad()
+	{
+		if (ViewItem is null)
+		{
+			return;
+		}
+		if (AdManager is not null)
+		{
+			var report = _heldReport;
+			_heldReport = null;
+			report?.Invoke();
+		}
+		if (_heldFinish)
+		{
+			_heldFinish = false;
+			FinishLoadingAd(ViewItem);
+		}
+	}
+
 	/// <summary>
 	/// Runs after both success and failure so the item's loading flag is cleared either way; a null
-	/// item is ignored.
+	/// item is ignored. Runs again with the item when it is first assigned after the load ended.
 	/// </summary>
 	protected virtual void FinishLoadingAd(BaseAdViewItem? viewItem)
 	{
